On the activity recognition permission screen, tapping the close button again while the first close is still under way starts the close a second time. A quick double tap can therefore ask for two closes from one screen, which may take the user back further than intended. Repeated taps should be ignored until the close has ended, yet the button must work again if the screen stays open.

ButtonCloseClick calls ViewModel.CloseCommand.ExecuteAsync() on every click and drops the task it returns. The existing comment says as much: the handler returns without waiting for the close to finish. Because the task is thrown away, the view has no record that a close is running, so the next click goes straight through to the command. Whether the command itself turns away an overlapping run still has to be checked. If it does, a guard here is harmless, and if it does not, the guard is what stops the second close.

The smallest thing that solves this is to keep the task instead of discarding it. A _closeTask field holds the latest run, and IsCloseInProgress answers whether that run is still incomplete. I also include the activity's own IsFinishing in that answer, because the command can complete slightly before the screen has really gone, and a tap landing in that interval would otherwise start a new run. Click handlers run on the UI thread, so the check and the assignment cannot interleave with another click and no lock is needed.

The obvious alternative is to make the handler async void and reset a boolean in a finally block. I decide against it because awaiting there would rethrow a failed close on the UI thread, where it would probably bring the app down, whereas today a failure stays in the unawaited task. That may deserve its own discussion, but it is a different behaviour from the one wanted here. A boolean that is set once and never cleared is worse still: if the close fails or is abandoned, the user is left with a dead button. Asking the task for IsCompleted avoids both problems, since it is true for success, fault and cancellation alike.

Take two taps where the first close is still pending. Under the present lines ExecuteAsync is called twice. Under the new ones the first tap finds _closeTask null and IsFinishing false, so it calls the command and stores the task; the second finds IsCompleted false and returns, giving one call. Now take a first close that faults while the screen stays open, followed by a tap later on. IsCompleted is true and IsFinishing is false, so the command runs again, just as it does today. One more difference is visible: a tap made while the activity is already finishing for some other reason no longer runs the command, which seems right for a screen on its way out.

A test should pin down one execution for two clicks around a pending task, a fresh execution after a faulted or cancelled one, and none once the activity is finishing. The summary at the top of the file also needs to say that repeated taps are ignored, and the handler's comment has to explain why the task is now kept although it is still not awaited.

@@ -2,9 +2,11 @@
  * Prerequisite screen that asks for activity recognition (motion) permission. OnCreate inflates
  * the layout, gives the close button its icon and click handler, and calls ViewModel.SetUp. It
  * then fills the header image, title and description, and binds the continue and skip action
- * elements to the view model's actions. Closing runs the view model's CloseCommand.
+ * elements to the view model's actions. Closing runs the view model's CloseCommand; further taps
+ * on the close button are ignored while that close is still under way.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -48,11 +50,31 @@
             skipButton.SetUp(ViewModel.SkipElementAction);
         }
 
+        // The latest run of CloseCommand, or null until the close button is first tapped.
+        private Task _closeTask;
+
+        private bool IsCloseInProgress
+        {
+            get
+            {
+                // The command can complete shortly before the screen is gone, so a finishing
+                // activity counts as closing too.
+                return IsFinishing || (_closeTask != null && !_closeTask.IsCompleted);
+            }
+        }
+
         private void ButtonCloseClick(object sender, EventArgs e)
         {
+            // A repeated tap must not start a second close.
+            if (IsCloseInProgress)
+            {
+                return;
+            }
+
             // The returned task is not awaited, so the click handler returns without waiting for
-            // the close to finish.
-            ViewModel.CloseCommand.ExecuteAsync();
+            // the close to finish. It is kept so that later taps can tell whether it has ended;
+            // a close that failed or was cancelled can be tried again.
+            _closeTask = ViewModel.CloseCommand.ExecuteAsync();
         }
     }
 }
